Ambient sounds give no diagnostics, so a silent, misplaced or broken one in a level is hard to trace. A missing message key or an effect that cannot be loaded fails without saying which entity caused it, and doubtful key values pass unremarked. In debug builds we want each sound to report what it was built from, any doubtful origin, volume or radius, which entity failed to load, when it is switched on or off, and when it becomes audible or falls silent. Output must not repeat every frame. Playback, exceptions and release build output stay as they are.

A sound entity turns text from a level into a loaded effect, a position, a volume and a radius, and after that it works in silence in both senses. If a level designer hears nothing, there are several possible causes: the wrong effect, an absent origin, a radius of zero, a spawn flag that keeps it quiet, or a camera that is simply too far away. The present lines leave no trace that separates these cases, so the only way to tell them apart is a debugger.

The worst case is construction. The lookup of message throws when the key is absent, and the comment there says that this is intended. The exception knows about the key but nothing about which entity lacked it, and a level may hold many sounds. The load has the same weakness: a ContentLoadException can point to the asset, but not to the targetname or place of the entity that asked for it.

I want to keep both failures exactly as they are for callers, since the level loader constructs these objects and may rely on the exception. So for message I test for the key first, write a line, and let the existing lookup throw. For the load I catch only ContentLoadException, write the asset path and the raw message value, and rethrow with a bare throw, which keeps the same exception object. Replacing a failed sound with a silent one would be friendlier, but it changes behaviour and hides broken levels, so I leave it alone.

Take a message of ambient/wind1.wav. Now the path is built inside the call as Sounds/wind1, and if that asset is missing the exception travels up with no entity attached. With the new lines the same path is asked for and the same exception leaves the constructor, but before it does, the debug output names the entity, its position, Sounds/wind1 and ambient/wind1.wav. When the load works, one line gives the asset, maximum volume, radius, whether it loops and whether it starts on.

Three key values deserve a remark even though nothing fails at that point. Without an origin the position stays at its default, which is rarely where anyone wants a sound. A maxVolume outside 0 to 1 is outside the range that a SoundEffectInstance accepts for its volume; whether SoundManager limits it first still has to be checked. A radius of zero or less leaves no distance over which to fade. A sound whose maxVolume comes out as 5 passes unnoticed today; it gets one warning afterwards and keeps the value 5. I only report these, because correcting them would alter how existing levels sound.

PlaySound and StopSound just set enabled, probably on behalf of triggers elsewhere in the level. A line for every call could flood the output if something calls them repeatedly, so I compare with the present value first and report only a real switch. A second PlaySound in a row therefore writes nothing, and the assignment itself still happens every time.

Audibility is the delicate part, because Update runs from the view code and can run more than once before the queue is handled. Reporting on each computed value would be wrong: if the first update of a round hears 0 and the second hears 0.3, a naive check would announce silence and then sound in every round. What counts is the loudest value of the round, which is the same rule that volume already follows while the entity is queued.

I keep that loudest value in a separate private field, loudestHeard, and do not read volume back. The volume field is public and SoundManager works with it, so I would have to be sure that nothing outside resets it between rounds. At the start of a new round I judge the previous one, compare with what was last reported, and write only on a change. With 0 and then 0.3 in one round, volume ends at 0.3 as today, and the next round's first update writes a single line saying audible at volume 0.3. If the following rounds give the same pair, nothing more appears.

This has a small cost: the report comes one round late, and an entity that stops being updated reports nothing until it is updated again. I accept that for a diagnostic. I also considered reporting from soundState, which SoundManager switches between Stopped and Playing, but that tells what the manager did, while this class should tell what it asked for.

All output goes through one helper marked Conditional on DEBUG, so release builds drop the calls together with the formatting of their arguments. I qualify System.Diagnostics in place, which avoids a clash with any type called Debug in the game. A test with a trace listener should pin down that a missing message still throws and is preceded by a line, that a failed load rethrows ContentLoadException, that repeated PlaySound calls write at most once, and that rounds of 0 and 0.3 produce one audible line in total.

@@ -4,6 +4,8 @@
  * its origin. Each Update works out the volume heard at the camera and queues the entity with
  * SoundManager once. Further updates while queued only raise that volume. PlaySound and StopSound
  * only decide whether the computed volume is zero, while pausing acts on the instance directly.
+ * Debug builds also write out what each sound was built from, doubtful key values, failed loads
+ * and every change between on and off or between audible and silent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         float radius = 1250.0f;
         bool enabled = true;
 
+        // Diagnostics only: the loudest volume heard since the sound was last queued, and whether
+        // the last report called it audible.
+        float loudestHeard;
+        bool reportedAudible;
+
         public SoundEntity(GameMgr gameMgr, ContentManager content, Level.Entity entity)
         {
             entityType = EntityTypes.SoundEntity;
@@ -61,10 +68,31 @@
                 spawnFlags = BSPConvert.ToInt32(value[0]);
             enabled = (spawnFlags & StartSilent) == 0;
 
+            // Doubtful values are only reported; the sound still uses them as they are.
+            if (!entity.keyvalues.TryGetValue("origin", out value))
+                LogSound("warning: no origin key, so the default position is used");
+            if (maxVolume < 0 || maxVolume > 1)
+                LogSound("warning: health gives a maximum volume of {0}, outside 0 to 1", maxVolume);
+            if (radius <= 0)
+                LogSound("warning: radius {0} is not above zero", radius);
+
             // The message key is required; if it is missing, the dictionary lookup throws.
+            if (!entity.keyvalues.TryGetValue("message", out value))
+                LogSound("error: no message key, so there is no effect to load");
             string sound = entity.keyvalues["message"][0];
-            instance = content.Load<SoundEffect>("Sounds/" + Path.GetFileNameWithoutExtension(sound)).CreateInstance();
+            string asset = "Sounds/" + Path.GetFileNameWithoutExtension(sound);
+            try
+            {
+                instance = content.Load<SoundEffect>(asset).CreateInstance();
+            }
+            catch (ContentLoadException)
+            {
+                LogSound("error: could not load {0} for message {1}", asset, sound);
+                throw;
+            }
             instance.IsLooped = (spawnFlags & NotLooped) == 0;
+            LogSound("loaded {0}, maximum volume {1}, radius {2}, {3}, {4}", asset, maxVolume, radius,
+                instance.IsLooped ? "looped" : "played once", enabled ? "starts on" : "starts silent");
 
             gameMgr.AmbientSounds.Add(this);
             gameMgr.Entities.Add(this);
@@ -73,11 +101,15 @@
 
         public void PlaySound()
         {
+            if (!enabled)
+                LogSound("switched on");
             enabled = true;
         }
 
         public void StopSound()
         {
+            if (enabled)
+                LogSound("switched off");
             enabled = false;
         }
 
@@ -94,11 +126,41 @@
             if (queued)
             {
                 volume = Math.Max(volume, heard);
+                loudestHeard = Math.Max(loudestHeard, heard);
                 return;
             }
+            ReportAudible();
+            loudestHeard = heard;
             volume = heard;
             queued = true;
             SoundManager.AddSound(this);
+        }
+
+        /// <summary>
+        /// Reports a change between audible and silent. It judges the loudest volume of the queue
+        /// round that has just ended, so several updates in one round count as one.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportAudible()
+        {
+            bool audible = loudestHeard > 0;
+            if (audible == reportedAudible)
+                return;
+            reportedAudible = audible;
+            if (audible)
+                LogSound("audible at volume {0}", loudestHeard);
+            else
+                LogSound("silent");
+        }
+
+        /// <summary>
+        /// Writes one line that names this sound and its position to the debug output.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogSound(string format, params object[] args)
+        {
+            string label = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+            System.Diagnostics.Debug.WriteLine("Sound " + label + " at " + position + ": " + string.Format(format, args));
         }
 
         public void PauseGame()
